The reward chests in the level select window can stay scaled or tilted. A collectable chest plays a bouncing animation. The same window then gets refilled for another level, or after a reward was collected somewhere else. If that chest is now closed or already opened, its animation is switched off wherever it happens to be, and the chest keeps that mid-animation pose. Collecting a chest by tapping it already straightens it.

Every refresh should show closed and opened chests in their normal upright, unscaled pose. The collectable state and the collect flow must keep working exactly as they do now.

The container is reused. In Town, each map level calls `LoadCurrentLevelQuests` with its own level number and then `OpenWindow`. On the Board the pause and win screens call it with the current dungeon level number. So the same three chest slots show the reward state of many levels over one session, and their visual state has to be fully rebuilt on every fill.

At the end of `LoadCurrentLevelQuests`, a loop over `chestRewardIcons` decides each slot's state. If `IsRewardCollected` is true, the slot is collected. Otherwise, if `stars[i]` is lit, the slot is collectable. Otherwise it is closed. For each state the loop sets the reward icon's visibility and picks the chest sprite from `chestsOpen`, `chestsGet` or `chestsClose`. It also drives the Animator on the icon's parent. In the collectable state the animator plays from state 0 and is enabled. In the other two it gets `StopPlayback` and is disabled.

Disabling an Animator freezes the transform it was writing. It does not restore the transform. `CollectReward` shows the author knows this: after stopping the animator it sets `localScale` to one and `eulerAngles` to zero, with a comment about the pose the chest animation may have left mid-play. The refresh loop has no such reset. A chest that was animating and is then refreshed into the collected or closed branch keeps whatever scale and rotation the animation had reached at that moment.

Here is a concrete case in Town. Level A has slot 0 collectable, so its chest bounces. The player closes the window mid-bounce and opens level B, where slot 0 is closed. Suppose the bounce had the chest at a scale of about 1.2 with a small tilt. Today the loop swaps in the `chestsClose` sprite and disables the animator, so the closed chest sits at 1.2 and tilted. With the fix, the same refresh puts the closed sprite at scale 1 with zero rotation. The same happens when level B's slot 0 is already collected: today the open sprite keeps the frozen pose, and after the fix it is upright.

A second route to the same bug needs no level change at all. Through `OnCollectReward1..3`, `CollectReward` persists the collection via `CollectStarReward`. Any later refill of the same level then sends that slot down the collected branch. That path happens to be harmless only because `CollectReward` already reset the pose itself. A reward collected elsewhere is different, for example in the chest reward window or by a later sync. There the next refill meets a chest whose animator was still running and freezes it.

The simplest fix is to copy the two reset lines into both non-collectable branches of the loop. That would make three copies of the same stop, disable and reset sequence, the third being in `CollectReward`. The loop and `CollectReward` would then be free to drift apart again, which is how this bug came about. So I want one place that knows how to show a chest slot in a given state. Both the refresh loop and the collect handler should go through it.

I'll add a small private enum with the three states the loop already distinguishes: closed, collectable and collected. I'll also add a private method that takes a slot index and a state. The method looks up the Animator on the icon's parent, as both current call sites do, and the UI2DSprite on `chestItems[rewardId]`. For the collectable state it shows the icon, uses the `chestsGet` sprite, plays state 0 and enables the animator, in that order, exactly as the loop does today. For the other two states it hides the icon, picks `chestsOpen` or `chestsClose`, calls `StopPlayback`, disables the animator and resets the pose. The reset uses the same `localScale` of one and world `eulerAngles` of zero that `CollectReward` uses. I keep `eulerAngles` rather than switching to local angles, so the collect path behaves exactly as before. The comment that each reward icon's parent must carry an Animator moves to the method, because that is where the lookup now happens.

I am deliberately not reordering Play and enabled in the collectable branch. It is tempting to touch it while everything is in one place. But that is a separate behaviour question, and the task is only about the frozen pose. The collectable case has no pose problem anyway, because playing from state 0 restarts the animation from its first frame.

The refresh loop becomes a plain three-way choice. It keeps the current order: the collected check comes first, so an opened chest stays open whatever the star count. The old redundant `&& !isRewardCollected` in the second condition goes away, since the first branch has already handled that case. `persistence` is still read once before the loop, and `IsRewardCollected` is still called once per slot with `currentLevelId` and the slot index. The loop still runs up to `chestRewardIcons.Length` and still indexes `stars`, `chestItems` and the three sprite arrays by the same `i`. The existing field comment about those arrays needing at least as many entries as `chestRewardIcons` stays true.

In `CollectReward`, only the visual part moves into the helper: hiding the icon, stopping and disabling the animator, resetting the pose and setting the open sprite. That is a call with the collected state. The gate on `chestRewardIcons[rewardId].activeSelf` stays. So do the window opening with the chest id, the `CollectStarReward` call with `false`, and the sound choice by chest id, all in their current order. Within the helper the sprite is assigned before the animator is stopped rather than after. All of it happens in the same frame, so nothing observable changes. The tests that tap `OnCollectReward1` twice still get one collection and then "Cant collect yet": after the first tap the icon is inactive, just as before.

Callers see no change in signatures. `LoadCurrentLevelQuests`, `OpenWindow`, `ShowButtons`, the public arrays, `RestartBtn` and `SummaryToTownBtn` all keep their names and meaning. The tutorial reads `chestItems[0]` and `chestItems[2]` parents and `starsProgress[2]`, and none of those references change. The enum and the helper are private, so nothing outside the class can depend on them.

There are edge cases. If `chestRewardIcons` is empty, the loop does nothing, as today. If a slot's parent has no Animator, the helper throws a null reference, just as both current sites would. I am not adding a guard, because that contract is documented and unchanged. A slot that goes from collected to collected, or closed to closed, gets its pose reset again. That is harmless, because the disabled animator is not writing anything and the reset values equal the resting pose.

A test should open the container for a level whose slot 0 is collectable. It should then set that chest's parent transform to a non-identity scale and rotation, as if frozen mid-animation. Then it reloads the quests for a level where slot 0 is closed and, separately, for one where it is collected. In both cases the parent must end up with scale one and zero rotation, the animator disabled and the matching sprite. A second check: reloading a collectable slot still shows the icon, the `chestsGet` sprite and an enabled animator. `CollectReward` on it still switches to the open sprite with the pose reset and records the collection.

@@ -52,6 +52,16 @@
 	/// Current level id to load the quests
 	/// </summary>
 	private int currentLevelId = -10;
+
+	/// <summary>
+	/// Visual state of one reward chest slot.
+	/// </summary>
+	private enum ChestState
+	{
+		Closed,
+		Collectable,
+		Collected
+	}
 
 	/// <summary>
 	/// The chest, star, label and sprite arrays are indexed together by reward slot 0..2. Each one
@@ -253,38 +263,22 @@
 		starsProgress[2].text = boxThreeQuests.ToString() + "x";
 		
 		PersistenceData persistence = MonoBehaviourSingleton<PersistenceData>.Instance;
-		// Each reward icon's parent must carry an Animator. Reward i becomes collectable once star
-		// i is lit.
+		// Reward i becomes collectable once star i is lit.
 		for(int i=0; i<chestRewardIcons.Length; i++)
 		{
-			Animator currentAnimator = chestRewardIcons[i].transform.parent.gameObject.GetComponent<Animator>();
-
-			
-			
-			bool isRewardCollected =  persistence.IsRewardCollected(currentLevelId, i);
-			
 			// The collected state is checked first, so an opened chest stays open whatever the
 			// star count.
-			if(isRewardCollected)
+			if(persistence.IsRewardCollected(currentLevelId, i))
 			{//Collected
-				chestRewardIcons[i].SetActive(false);	
-				chestItems[i].GetComponent<UI2DSprite>().sprite2D = chestsOpen[i];
-				currentAnimator.StopPlayback();
-				currentAnimator.enabled = false;
-			}
-			else if(stars[i].activeSelf && !isRewardCollected)
+				SetChestState(i, ChestState.Collected);
+			}
+			else if(stars[i].activeSelf)
 			{// COLLECT ME!
-				chestRewardIcons[i].SetActive(true);
-				chestItems[i].GetComponent<UI2DSprite>().sprite2D = chestsGet[i];
-				currentAnimator.Play(0);
-				currentAnimator.enabled = true;
+				SetChestState(i, ChestState.Collectable);
 			}
 			else
 			{
-				chestItems[i].GetComponent<UI2DSprite>().sprite2D = chestsClose[i];
-				chestRewardIcons[i].SetActive(false);
-				currentAnimator.StopPlayback();
-				currentAnimator.enabled = false;
+				SetChestState(i, ChestState.Closed);
 			}
 		}
 		
@@ -317,14 +311,7 @@
 	{
 		if(chestRewardIcons[rewardId].activeSelf)
 		{
-			chestRewardIcons[rewardId].SetActive(false);
-			Animator anim = chestRewardIcons[rewardId].transform.parent.gameObject.GetComponent<Animator>();
-			anim.StopPlayback();
-			anim.enabled = false;
-			// Resets the pose the chest animation may have left mid-play.
-			anim.transform.localScale = new Vector3(1f, 1f, 1f);
-			anim.transform.eulerAngles = Vector3.zero;
-			chestItems[rewardId].GetComponent<UI2DSprite>().sprite2D = chestsOpen[rewardId];
+			SetChestState(rewardId, ChestState.Collected);
 			MonoBehaviourSingleton<Holder>.Instance.chestRewardWindow.OpenWindow(chestId);
 			MonoBehaviourSingleton<PersistenceData>.Instance.CollectStarReward(currentLevelId, rewardId, false);
 
@@ -341,6 +328,35 @@
 			//can't collect yet
 			Debug.Log("Cant collect yet");
 		}
+	}
+
+	/// <summary>
+	/// Shows reward slot rewardId in the given state. The chest animation runs only while the chest
+	/// is collectable. In the other states the animator is stopped and the pose it may have left
+	/// mid-play is reset, so a refresh never leaves a closed or opened chest scaled or tilted.
+	/// </summary>
+	private void SetChestState(int rewardId, ChestState state)
+	{
+		// Each reward icon's parent must carry an Animator.
+		Animator anim = chestRewardIcons[rewardId].transform.parent.gameObject.GetComponent<Animator>();
+		UI2DSprite chestSprite = chestItems[rewardId].GetComponent<UI2DSprite>();
+
+		if(state == ChestState.Collectable)
+		{
+			chestRewardIcons[rewardId].SetActive(true);
+			chestSprite.sprite2D = chestsGet[rewardId];
+			anim.Play(0);
+			anim.enabled = true;
+			return;
+		}
+
+		chestRewardIcons[rewardId].SetActive(false);
+		chestSprite.sprite2D = (state == ChestState.Collected) ? chestsOpen[rewardId] : chestsClose[rewardId];
+		anim.StopPlayback();
+		anim.enabled = false;
+		// Resets the pose the chest animation may have left mid-play.
+		anim.transform.localScale = new Vector3(1f, 1f, 1f);
+		anim.transform.eulerAngles = Vector3.zero;
 	}
 
 
